OnExternalResponse in the cookie handler packs three jobs into one method: it checks that the store ID is known, it picks the Set-Cookie values out of a raw header block, and it hands each value to the store while logging rejected ones. Splitting the header lines, finding the colon and matching the header name all happen inside the loop that also catches CookieException, four levels deep. That makes the method hard to read, and the header handling cannot be followed or changed separately. Untangle it without changing any outcome: same exceptions, same log text, same cookies stored, same order.

Today OnExternalResponse compares storeId with `_internalCookieStore.ID` and throws an ArgumentException naming the parameter. It returns early when `headers` is null or empty, and only then builds a Uri from `url`. After that it splits the header block on "\r\n" and "\n", drops empty lines, finds the first colon in each line, and checks whether the trimmed text before the colon is "Set-Cookie", ignoring case. The trimmed text after the colon goes to `AddFromSetCookieHeader`, and a CookieException is logged and skipped. The main problem is that the line parsing and the store update are woven into a single loop body. The store check is also a bare condition, after which the code goes back to the field by name rather than working with a store it has resolved.

I plan to split the method along those lines. One private method resolves a store from its ID. It keeps the same comparison and the same exception, and returns `_internalCookieStore`. Because its parameter is also called `storeId`, `nameof(storeId)` still gives the same ParamName. A private static iterator takes the raw header block and yields the trimmed value of each Set-Cookie line, using the same split options, the same `colon > 0` test and the same ordinal, case-insensitive name match. What is left in OnExternalResponse reads as: resolve the store, return on empty headers, build the Uri, then add each value and log any rejection.

I choose an iterator over building a List because it keeps the original one-line-at-a-time flow. A rejected cookie is logged at the same point in the sequence as before, between the handling of its neighbours. I keep the resolution in a separate method rather than just leaving the if in place. That way the rest of the method works with a local `store` and no longer depends on the field directly, and adding another known store later would only touch that one method. The public surface stays as it is: `Instance`, `GetInternalCookieStore` and the signature of `OnExternalResponse` are unchanged, so the places that pass `GetInternalCookieStore().ID` together with a URL and headers behave exactly as before.

The order of checks matters, and I keep it. The unknown-store exception still comes before the empty-headers return. The Uri is still built only after that return, so an empty header block with an unparsable URL still returns quietly rather than throwing UriFormatException. With lazy iteration, `headers.Split` runs only when the foreach begins, which is after the Uri is built. The original code also split only after building the Uri, so a malformed URL still throws before any header is looked at. Nothing is added to the store when the Uri fails.

Here is an example. With headers "Content-Type: text/html\r\nSet-Cookie: a=1; Path=/\r\nset-cookie : b=2\n:odd", the present code skips the first line because its name is "Content-Type". It takes "a=1; Path=/" from the second line. It takes "b=2" from the third, since "set-cookie " trims and matches ignoring case. It skips ":odd" because the colon is at index 0. The new iterator yields exactly "a=1; Path=/" and then "b=2", in that order, so the store sees the same two calls. A second example: storeId "other" still throws ArgumentException with the message "Unknown cookie store: other" and ParamName "storeId", before the headers are read.

The only other change needed is an import of System.Collections.Generic for IEnumerable. The doc comment on OnExternalResponse stays accurate, since the behaviour it describes is unchanged. No stored format or setting is involved.

Existing tests that push headers through OnExternalResponse and read cookies back should pass without changes. Tests that would help lock this in are: mixed-case and padded header names, a line that starts with a colon, CRLF and bare LF endings mixed in one block, and a rejected cookie between two valid ones, where both valid ones must still be stored. Another useful test is that an empty header block with a malformed URL still does not throw.

@@ -1,6 +1,7 @@
 using dramevel.nw.nwbc.util.cookiestore;
 using dramevel.nw.nwbc.util.trace;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace dramevel.nw.nwbc.browser_com.implementation.cookies
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Returns the store with the given ID; only the internal store is known.
+        /// </summary>
+        private CookieStore ResolveStore(string storeId)
+        {
+            if (storeId != _internalCookieStore.ID)
+            {
+                throw new ArgumentException("Unknown cookie store: " + storeId, nameof(storeId));
+            }
+            return _internalCookieStore;
+        }
+
+        /// <summary>
         /// Takes the Set-Cookie headers of a response into the store with the given ID. A header
         /// that the cookie rules reject is logged and skipped; the others are still taken.
         /// </summary>
@@ -36,29 +49,36 @@
         /// <param name="headers">The raw response header block, one header a line.</param>
         public void OnExternalResponse(string storeId, string url, string headers)
         {
-            if (storeId != _internalCookieStore.ID)
-            {
-                throw new ArgumentException("Unknown cookie store: " + storeId, nameof(storeId));
-            }
+            CookieStore store = ResolveStore(storeId);
             if (string.IsNullOrEmpty(headers))
             {
                 return;
             }
             Uri uri = new Uri(url);
+            foreach (string setCookieHeader in GetSetCookieHeaderValues(headers))
+            {
+                try
+                {
+                    store.AddFromSetCookieHeader(uri, setCookieHeader);
+                }
+                catch (CookieException e)
+                {
+                    Log.Error("Rejected Set-Cookie header for Url=" + url + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the trimmed value of every Set-Cookie header in a raw header block, in order.
+        /// </summary>
+        private static IEnumerable<string> GetSetCookieHeaderValues(string headers)
+        {
             foreach (string line in headers.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int colon = line.IndexOf(':');
                 if (colon > 0 && line.Substring(0, colon).Trim().Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
                 {
-                    string setCookieHeader = line.Substring(colon + 1).Trim();
-                    try
-                    {
-                        _internalCookieStore.AddFromSetCookieHeader(uri, setCookieHeader);
-                    }
-                    catch (CookieException e)
-                    {
-                        Log.Error("Rejected Set-Cookie header for Url=" + url + ": " + e.Message);
-                    }
+                    yield return line.Substring(colon + 1).Trim();
                 }
             }
         }
